The helicopter level's final wiring pass, which fills script fields from the name-to-object table, fails in unhelpful ways. A misspelt or renamed object leaves GameObject fields silently null, or crashes with a bare null reference when the field is a Camera. Any field of another component type, such as a Transform, makes the assignment throw with no hint of which script is at fault. The level should check the whole table before writing anything. Every problem should be reported together, naming the script and field involved. Any component-typed field should receive the matching component from its target object.

Today the last step of Build34 walks every MonoBehaviour on the live objects. For each public field whose name is a key in the `named` dictionary, it calls GameObject.Find on the mapped object name. It then calls SetValue with either `go.camera`, when the field type is exactly Camera, or the GameObject itself otherwise. Nothing is checked. GameObject.Find runs again for every matching field, so the helicopter is looked up once per HelikopterModel, HelikopterModeli or UcakModel field on any script.

The failure modes follow from those two branches. If Find returns null because an object was renamed or never created, a GameObject-typed field is set to null without complaint. The script then fails later, far from the cause. A Camera-typed field takes the other branch and dereferences null, so the level throws a NullReferenceException that names neither the field nor the object. If a script declares a mapped field as Transform, Rigidbody or AudioSource, the GameObject is handed to SetValue for a field that cannot hold it, and reflection throws an ArgumentException. Only the first problem ever surfaces. Each run reveals one mistake at a time.

The table is exactly where such mistakes happen. The APU switch and the three light switches are created under names like "LandingLight3d" and reach their scripts only through this table. Their creation sites and the table are far apart in the method, so renaming one in one place and not the other is easy. GameObject.Find also picks an arbitrary object when two share a name, and nothing guards against that.

My plan is to split the pass into a checking phase and a writing phase. First I resolve each distinct object name once. I count the live objects carrying that name in Engine.Objects. Exactly one match goes to GameObject.Find, as before. More than one is reported as a duplicate, and zero, or a Find that comes back null, is reported as missing. The resolved objects go into a small dictionary keyed by name. Then I walk the scripts and fields exactly as the current code does, with the same SelectMany over Engine.Objects and the same public-only GetFields filter. Each intended assignment is queued as a deferred action instead of running at once. Every problem goes into a single list. If the list is not empty, I throw one InvalidOperationException that joins all of them. Only when it is empty do the queued writes run, followed by Build.Wire as before.

For the value, the rule becomes type-driven instead of special-casing Camera. If the field type can hold a GameObject, checked with IsAssignableFrom, the field gets the object. That covers GameObject itself and also object or UnityEngine.Object fields, which today accept the GameObject too. If the field type is any Component type, the field gets `go.GetComponent(f.FieldType)`. For Camera that is the same component `go.camera` returns, so the Kamera field behaves as today. If the component is absent, the script and field are reported. Any other field type is reported as unable to take the object.

I considered keeping the per-field Find and just adding a null check around SetValue. That would swallow the crash but still stop at the first bad field. It would leave duplicates undetected and would still not cover Transform or other component fields. I also considered switching to Build.Set calls on specific scripts, the way HelikoMotorlar gets its switch. But the table exists precisely because the fields live on scripts across the level that this method does not otherwise hold. Replacing it would mean knowing each of those scripts. The table stays, and it becomes strict.

One more gap is a table entry that no script uses at all. That usually means a field was renamed on the script side. I cannot be sure every entry is meant to match something in this level. "UcakModel" in particular may belong to a script that is only sometimes present. So I treat an unused key as a Debug.LogWarning after the writes rather than as a failure. That keeps the level building exactly as it does now if such an entry exists, while still pointing at it.

Two examples show the difference. With the current names, a script whose public GameObject field is HelikopterModel receives the "Helikopter" object under both versions. A Camera field named Kamera receives the camera on "HelikopterKamera" under both versions. Now suppose the APU switch were created as "ApuSwitch" while the table still said "APU". Today Find returns null, and every HelikopterAPUDugme3d field of type GameObject is quietly set to null. Under the new lines, the build throws "Level 34 wiring: no live object is named APU" and no field is written. If a script instead declares `public Transform HelikopterModeli`, the current code throws an ArgumentException from SetValue. The new code assigns the helicopter's transform.

The edge cases mostly concern scoping and ordering. A field whose target is missing or doubled is skipped during the field walk, because that target was already reported once in the first phase. Otherwise one missing object used by three fields would produce three identical complaints. The closure queued for each write captures the loop's script, field and value. Each is fresh per iteration, since the value is declared inside the loop body and foreach variables are per iteration. All writes happen after all checks, so a failure never leaves the level half wired. The pass must still run after every object exists, which its position at the end of Build34 already guarantees.

Beyond the pass itself, the comments need mending. The header comment describes the final pass as finding targets with GameObject.Find and says nothing about checking. The comment above the name table should state that each value must name exactly one live object. The comment beside the APU and light switches should say that renaming one now stops the build instead of leaving a field empty. I also need `using System;` for Action and InvalidOperationException. Nothing else in the file refers to a name that would become ambiguous.

A test should pin down several things. The current level wires GameObject and Camera fields exactly as before. A removed or renamed target object produces one exception listing that name. Two objects with the same target name are reported as a duplicate. A Transform-typed mapped field receives the transform. A field of an unsupported type, such as string, is reported with its script and field name, and no fields are written when any problem exists.

@@ -4,8 +4,11 @@
  * holders; ten waypoint boxes; the landing pad; and the end dialogs. Script fields are filled in
  * two ways. Build.Set assigns them by field name on specific scripts. A final reflection pass
  * fills every public field whose name is in a fixed table, across all scripts. That pass finds its
- * targets with GameObject.Find, so it must come after every object has been created.
+ * targets with GameObject.Find, so it must come after every object has been created. It checks the
+ * whole table before writing any field: a missing or doubled object, or a field whose type cannot
+ * take the object, stops the build with one error that lists every problem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -70,7 +73,8 @@
         }
         // The APU switch and the three light switches are not handed to any script here. The name
         // table at the end links them through HelikopterAPUDugme3d, BnLanding3d, BnCockpit3d and
-        // BnBeaNav3d.
+        // BnBeaNav3d. Renaming one of them here without the table stops the build at that table
+        // instead of leaving the field empty.
         Switch("APU", -0.5f, 1.7f);
         Build.Set(Cockpit<HelikoMotorlar>("HelikoMotorlar"), "MotorKontrolDugmesi", Switch("AnaMotor", 0, 1.7f));
         Build.Set(Cockpit<HelikoMotorTork>("HelikoMotorTork"), "MotorKontrolDugmesi", Switch("TorkMotoru", 0.5f, 1.7f));
@@ -111,22 +115,69 @@
         Build.Obj("UcakKazaAtesi").AddComponent<ParticleEmitter>();
 
         // The keys are script field names and the values are object names. Three field names all
-        // point to the helicopter.
+        // point to the helicopter. Each value must name exactly one live object.
         var named = new Dictionary<string, string>
         {
             ["HelikopterModel"] = "Helikopter", ["HelikopterModeli"] = "Helikopter", ["UcakModel"] = "Helikopter",
             ["Kamera"] = "HelikopterKamera", ["HelikopterAPUDugme3d"] = "APU",
             ["BnLanding3d"] = "LandingLight3d", ["BnCockpit3d"] = "CockpitLight3d", ["BnBeaNav3d"] = "NavBeaLight3d",
         };
-        // The pass covers every MonoBehaviour on live objects and only their public fields. A
-        // Camera-typed field gets the camera component, and any other field gets the GameObject
-        // itself.
+        // The pass covers every MonoBehaviour on live objects and only their public fields. A field
+        // that can hold a GameObject gets the object itself, and a field of a Component type gets
+        // that component from it, so a Camera-typed field still gets the camera. Everything is
+        // checked first and gathered into one list of problems; no field is written unless the
+        // list stays empty.
+        var problems = new List<string>();
+        var targets = new Dictionary<string, GameObject>();
+        foreach (string objName in named.Values.Distinct())
+        {
+            int count = Engine.Objects.Count(o => o.name == objName);
+            GameObject go = count == 1 ? GameObject.Find(objName) : null;
+            if (count > 1)
+                problems.Add(count + " objects are named " + objName);
+            else if (go == null)
+                problems.Add("no live object is named " + objName);
+            else
+                targets[objName] = go;
+        }
+        var used = new HashSet<string>();
+        var writes = new List<Action>();
         foreach (MonoBehaviour s in Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
             foreach (FieldInfo f in s.GetType().GetFields().Where(f => named.ContainsKey(f.Name)))
             {
-                GameObject go = GameObject.Find(named[f.Name]);
-                f.SetValue(s, f.FieldType == typeof(Camera) ? go.camera : go);
+                used.Add(f.Name);
+                GameObject go;
+                // A missing or doubled target has already been reported once above.
+                if (!targets.TryGetValue(named[f.Name], out go))
+                    continue;
+                string where = s.GetType().Name + "." + f.Name;
+                object value;
+                if (f.FieldType.IsAssignableFrom(typeof(GameObject)))
+                    value = go;
+                else if (typeof(Component).IsAssignableFrom(f.FieldType))
+                {
+                    Component c = go.GetComponent(f.FieldType);
+                    if (c == null)
+                    {
+                        problems.Add(where + " needs a " + f.FieldType.Name + " but " + go.name + " has none");
+                        continue;
+                    }
+                    value = c;
+                }
+                else
+                {
+                    problems.Add(where + " is a " + f.FieldType.Name + " and cannot take " + go.name);
+                    continue;
+                }
+                writes.Add(() => f.SetValue(s, value));
             }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Level 34 wiring: " + string.Join("; ", problems.ToArray()));
+        foreach (Action write in writes)
+            write();
+        // An entry that no script uses is harmless, but it usually means a field was renamed.
+        foreach (string field in named.Keys.Where(k => !used.Contains(k)))
+            Debug.LogWarning("Level 34 wiring: no script has a public field named " + field);
         Build.Wire();
     }
 }
